A content item can only describe its place in the category tree as one string that starts at the topmost category. Code that works inside part of the tree has to cut that string up by hand, which goes wrong when a category name repeats along the path.

A content should be able to list its parent categories in order from the root, say whether it sits anywhere below a given category, and give its path starting just below such a category. Asking for a path below a category that is not a parent should fail with an ArgumentException. Existing full paths and the returned root must stay as they are.

The full category path is built today by one loop. It starts at StorageParent, puts a backslash and then the category name in front of the string, remembers the category in root, and moves to the next StorageParent until there is none. The walk visits every category the content lives under, yet all that survives it is the joined text and the topmost category. Everything in between is thrown away as objects and kept only as names.

That is the gap. A caller that cares about one branch of the tree has no way to ask about that branch. It can take the full string and search it for a category name, but a name is not an identity. With parents Database, Media and Media, the present lines give "Database\Media\Media\", and nothing in that text tells which Media a caller means. A name that itself contains a backslash would blur the borders further. The objects answer the question precisely, so the answer should come from them, before they are flattened.

So I want the walk to produce the categories themselves, in a method of its own that returns them from the root down to StorageParent. The loop is the same upward walk with the same null check, only it inserts each category at the front of a list. A content without a parent yields an empty list, which fits how the path code already treats that case: its loop body never runs and the path is "". The neighbouring GetRootStorageCategory dereferences StorageParent directly, and I leave it alone because its behaviour is separate from this need.

Once the list exists, the other two abilities are small. Whether a content sits below a category is a Contains on the list. The path below a category is the position of that category in the list, plus one, handed to the code that joins names. Full path and partial path then differ only in where the joining starts, so I move the joining into a private helper that takes the list and a start position. The full path passes 0, and the backslash clean-up that follows the loop serves both.

The obvious alternative is to add a stop category to the existing loop and leave it otherwise as it is. That would give the partial path, but the loop would then have to report separately whether it met the stop category or ran off the top, and the membership question would need a second walk with the same shape. Another option is trimming the full string by the length of the ancestor's own path. I reject that because it falls back on text, and the rule that strips a leading backslash can shift the lengths.

Take a content whose parents are Database, Effects and Seasonal. The present lines return "Database\Effects\Seasonal\" and set root to Database. The new lines collect the three categories, set root to the first of them, and join from position 0, which gives the same string. Asked for the path below Effects, the position is 1, joining starts at 2, and the result is "Seasonal\". Below Database it is "Effects\Seasonal\", and below Seasonal nothing is left to join, so the result is the empty string.

I keep the two Insert calls in the joining loop rather than moving to a StringBuilder or string.Join. Both of those quietly accept a null name, while string.Insert throws ArgumentNullException. A category with a null name makes the full path fail today, and a reshuffle like this is no place to turn that into a path with a hole in it. Running the index from the end of the list down to the start position keeps the prepending order too. The price is one short-lived list per call, which I consider negligible for category depths that are probably small.

A category that is not among the parents needs a decision. Returning "" would collide with the legitimate answer for the direct parent, and returning the full path would be misleading, so the partial path throws ArgumentException. Callers who are unsure can ask the membership question first. A null argument is never in the list, so it counts as not being a parent: membership says false and the path request throws the same exception.

Matching goes through the list's Contains and IndexOf, so it uses Equals on the category objects. If the category classes do not override it, that means the same instance. Whether the program ever holds two objects for one stored category still has to be checked; if it does, equality belongs on the category type and these methods would pick it up without further work.

Some comments have to move along. The note that root is null when StorageParent is null sits inside the loop that goes away, and it is something callers need, so it belongs in the description of the root parameter. The class summary should also mention that paths can start somewhere other than the root. The new abilities live on the class only; offering them through IContent would oblige every implementer of that interface, which is a separate decision.

Tests should pin the full path and root for zero, one and three parents, since that code is being restructured. For the new behaviour they should cover the order of the listed categories, membership for the root, the direct parent and an unrelated category, and the partial path for the same three. The case most worth having is two different parents sharing a name, where asking below the upper Media must give "Media\" and below the lower one the empty string.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ContentManagement.Interface;
 
 namespace ContentManagement.DataModel
 {
     /// <summary>
-    /// Plain content item; its category links come from StorageParent.
+    /// Plain content item; its category links come from StorageParent. Its category path can start
+    /// at the root category or right below any of its parent categories.
     /// </summary>
     public class Content : IContent
     {        
@@ -60,27 +62,58 @@
         }
 
         /// <summary>
+        /// List all parent categories, from the root category down to StorageParent.
+        /// The list is empty when StorageParent is null.
+        /// </summary>
+        public IList<IStorageCategory> GetParentCategories()
+        {
+            List<IStorageCategory> parents = new List<IStorageCategory>();
+
+            IStorageCategory category = StorageParent;
+            while (category != null)
+            {
+                parents.Insert(0, category);
+                category = category.StorageParent;
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Tell whether the given category is one of the parent categories, at any level.
+        /// </summary>
+        public bool IsUnderCategory(IStorageCategory category)
+        {
+            return GetParentCategories().Contains(category);
+        }
+
+        /// <summary>
         /// Walk through all its parent categories to build a full category path.
         /// The concept of 'root category' is the fist category that has no parent.
         /// </summary>
-        /// <param name="root">The root category of this path. Normally it is the 'Database' category</param>
+        /// <param name="root">The root category of this path. Normally it is the 'Database' category.
+        /// It is null when StorageParent is null</param>
         /// <returns>The full category path of this content. It stars with the root category name</returns>
         public string GetFullCategoryPath(out IStorageCategory root)
         {
-            // Builds the path by prepending each ancestor's name and a backslash while walking up.
-            // For a content in Root\A, the loop yields "Root\A\".
+            IList<IStorageCategory> parents = GetParentCategories();
+            root = parents.Count > 0 ? parents[0] : null;
+            return BuildCategoryPath(parents, 0);
+        }
+
+        /// <summary>
+        /// Join the names of the categories from the given position to the end of the list.
+        /// </summary>
+        private static string BuildCategoryPath(IList<IStorageCategory> parents, int start)
+        {
+            // Builds the path by prepending each category's name and a backslash while walking up.
+            // For the parents Root and A and start 0, the loop yields "Root\A\".
             string fullpath = "";
 
-            IStorageCategory category = StorageParent;
-            root = category;
-            while (category != null)
+            for (int i = parents.Count - 1; i >= start; i--)
             {
                 fullpath = fullpath.Insert(0, @"\");
-                fullpath = fullpath.Insert(0, category.Name);
-                // When the loop ends, root holds the topmost ancestor, or null if StorageParent
-                // was null.
-                root = category;
-                category = category.StorageParent;
+                fullpath = fullpath.Insert(0, parents[i].Name);
             }
 
             // when the path starts with @"\", remove it.
@@ -101,5 +134,22 @@
             IStorageCategory category = null;
             return GetFullCategoryPath(out category);
         }
+
+        /// <summary>
+        /// Build the category path that starts right below the given parent category
+        /// </summary>
+        /// <param name="parent">One of the parent categories of this content, at any level</param>
+        /// <returns>The path without the given category. It is empty for the direct parent</returns>
+        public string GetCategoryPathBelow(IStorageCategory parent)
+        {
+            IList<IStorageCategory> parents = GetParentCategories();
+            int index = parents.IndexOf(parent);
+            if (index < 0)
+            {
+                throw new ArgumentException("the category is not a parent of this content", "parent");
+            }
+
+            return BuildCategoryPath(parents, index + 1);
+        }
     }
 }
